The two-line intersection helper gives unreliable answers for real drawings. Its parallel test treats only an exact zero as parallel. Lines that are almost parallel therefore come back as an intersection an enormous distance away, built mostly from rounding error. The formula also multiplies absolute coordinates together. For drawings placed far from the origin, such as survey or state-plane coordinates, those large products cancel and the intersection point loses precision. Both the Point3d and Point2d versions should report no intersection for parallel, nearly parallel or zero-length lines. Otherwise they should return an accurate point wherever the geometry sits.

Both `Inters` overloads follow the same recipe. They copy the X and Y of the four points into locals, then form `a = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4)`, which is the cross product of the two line directions. They return false only when `a == 0`. Otherwise they use the closed-form determinant expressions to get `xp` and `yp`. Those expressions contain `x1 * y2 - y1 * x2` and `x3 * y4 - y3 * x4`, which are products of absolute coordinates.

The first weakness is the exact-zero test. Two lines built from measured or computed points are almost never exactly parallel in floating point, even when they are meant to be. Take pnt1 (0,0), pnt2 (1,0), pnt3 (0,1) and pnt4 (1, 1.000000000001). Today `a` comes out near 1e-12, which is not zero. The method returns true with an X of about -1e12, because the second line's slope is so slight that it meets y = 0 that far away. A caller that trusts the boolean then puts a point a trillion units off. That value is dominated by the rounding in the last bits of pnt4.Y. It is not useful geometry.

The second weakness is the arithmetic itself. Suppose everything sits near (6000000, 2000000), which is ordinary for survey work. Then `x1 * y2` is around 1.2e13. At that magnitude adjacent doubles are 2^-9 apart, roughly 0.002. The subtraction `x1 * y2 - y1 * x2` throws away almost all of those leading digits. What survives carries absolute errors of that size, and they are then scaled by the line directions and divided by `a`. With integer coordinates the products happen to be exact. With the fractional coordinates real drawings have, the returned point can drift by thousandths of a unit or more, and by more when the segments are short. The geometry is translation-invariant, but this formula is not.

The fix for precision is to stop multiplying absolute coordinates. I express both lines by their direction vectors: `dx1 = x2 - x1`, `dy1 = y2 - y1`, `dx2 = x4 - x3`, `dy2 = y4 - y3`. I solve for the parameter `t` along the first line, measured from pnt1. From pnt1 + t·d1 = pnt3 + s·d2, crossing both sides with d2 gives `t = ((x3 - x1) * dy2 - (y3 - y1) * dx2) / a`, where `a = dx1 * dy2 - dy1 * dx2`. That `a` is algebraically the same value as the current `a`, because the two sign flips in `(x1 - x2)` and `(y3 - y4)` cancel. The point is then `x1 + t * dx1`, `y1 + t * dy1`. Every product now involves differences between the input points, which are small when the geometry is local. The only large number enters at the final addition to `x1` and `y1`, and that loses no more than one rounding step.

I check the new form on a plain case: pnt1 (0,0), pnt2 (2,2), pnt3 (0,2), pnt4 (2,0). Today `a` is -8. The two numerators come to -8 each, giving (1,1). With the new lines, d1 is (2,2) and d2 is (2,-2), so `a` is again -8. `t` is ((0)(-2) - (2)(2)) / -8 = 0.5, and the point is (0 + 0.5·2, 0 + 0.5·2) = (1,1). Ordinary inputs give the same answer. Shifting all four points by a large offset now leaves `d1`, `d2`, `x3 - x1` and `y3 - y1` unchanged, so `t` is unchanged too. This translation independence is exactly what the current code lacks.

For the parallel test I want a threshold that does not depend on the units or on how long the segments are. A raw bound on `a` would: doubling both segments quadruples `a`. So I compare `|a|` with the product of the two direction lengths. The ratio is the sine of the angle between the lines, which is dimensionless. Lines whose sine falls at or below a fixed tolerance are reported as not intersecting. I compute the bound as the square root of the product of the two squared lengths, which needs a single square root. The squared lengths of drawing-scale segments are nowhere near overflow.

The tolerance value needs care. If it is too large, genuinely shallow crossings that a user draws on purpose would be refused. If it is too small, it does nothing. A sine of 1e-10 means the lines would have to run ten billion units along their length to separate by one unit. Any intersection at that angle lies far outside anything a drawing holds, and its position is mostly noise. I put it in a private constant next to the intersection region so both overloads share one value. It is private because nothing outside needs to tune it, and making it public would invite callers to depend on it.

I considered `Tolerance.Global` from the geometry library, since the namespace is already imported. Its equal-vector setting is meant for comparing vectors, though, not for an angle-sine threshold in this routine. It can also be changed globally by other code, which would silently alter what counts as parallel here. A fixed private constant keeps the behaviour predictable.

There are edge cases to cover. If either line has zero length, its direction is (0,0), so `a` is 0 and the bound is 0. Then `0 <= 0` holds and the method returns false, as it does today through the exact-zero test. Exactly parallel and coincident lines give `a == 0` and still return false. NaN coordinates make the comparison false, so the method goes on and yields NaN coordinates with true. That is also what happens today, because NaN never equals zero, so I leave it. The Point3d overload keeps ignoring Z and keeps returning Z = 0. Its comment still says so, and changing that would alter what existing callers receive.

The out value on failure stays `new Point3d()` or `new Point2d()`, and the signatures do not change. Callers compile exactly as before. The only difference a caller notices is the one the task asks for: nearly parallel lines now yield false instead of a far-away point, and far-from-origin geometry yields a more accurate point.

The comment above `a` in the Point3d overload currently says an exact zero means the lines are parallel or coincident. That becomes false, so I rewrite it to describe the sine comparison and to keep the remarks about ignoring Z and treating the lines as infinite. I add a short comment explaining why the method works from pnt1 with direction vectors, so nobody later "simplifies" it back to the determinant form. Another comment says what `t` means. I also extend the summary lines at the top of each overload to state that parallel, nearly parallel and zero-length lines return false, since that is now part of the contract. The Point2d overload gets the same body with `Point2d` in place of `Point3d` and no Z.

I leave the sixteen lines that copy the point coordinates into locals as they are. The new expressions use those locals directly, and keeping them matches the existing style and keeps the change focused on the arithmetic that is wrong.

A test should pin down several cases. The diagonal cross gives (1,1) and true. The same cross shifted by (6000000.123, 2000000.456) gives the shifted point within a tight tolerance. The pnt4 (1, 1.000000000001) case returns false. Exactly parallel lines and a zero-length line return false. A shallow but real crossing, say a slope of 1e-6, still returns true at the expected spot. The Point3d variant should still report Z = 0 whatever Z the inputs carry.

@@ -171,10 +171,16 @@
 
 		#region "INTERSECTION"
 
+		// Lines whose directions differ by a sine no greater than this are treated as parallel.
+		// Any intersection at such an angle would lie far beyond the drawing and be dominated
+		// by rounding.
+		private const double ParallelTolerance = 1e-10;
+
 		public static bool Inters(Point3d pnt1, Point3d pnt2, Point3d pnt3, Point3d pnt4, out Point3d pntInt)
 		{ 
 			///<summary>
 			/// Returns the intersection between two lines
+			/// Returns false when the lines are parallel, nearly parallel or have zero length
 			/// </summary>
 			double x1;
 			x1 = pnt1.X; 
@@ -193,22 +199,39 @@
 			double y4;
 			y4 = pnt4.Y;
 
+			// Work with the line directions and with offsets from pnt1 rather than with products
+			// of absolute coordinates. Products such as x1 * y2 grow with the distance from the
+			// origin and cancel badly when the drawing sits far from it.
+			double dx1;
+			dx1 = x2 - x1;
+			double dy1;
+			dy1 = y2 - y1;
+			double dx2;
+			dx2 = x4 - x3;
+			double dy2;
+			dy2 = y4 - y3;
+
 			double a;
-			// This is the cross product of the two line directions. An exact zero means the lines
-			// are parallel or coincident. Z values are ignored, and the lines are treated as
-			// infinite, not as segments.
-			a = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-			if (a == 0)
+			// This is the cross product of the two line directions. Z values are ignored, and the
+			// lines are treated as infinite, not as segments. Dividing it by the product of the
+			// two lengths gives the sine of the angle between the lines, so a zero-length line or
+			// lines within ParallelTolerance of parallel give no intersection.
+			a = dx1 * dy2 - dy1 * dx2;
+			if (System.Math.Abs(a) <= ParallelTolerance * System.Math.Sqrt((dx1 * dx1 + dy1 * dy1) * (dx2 * dx2 + dy2 * dy2)))
 			{
 				pntInt = new Point3d();
 				return false;
 			}
 			else
 			{
+				// t is the position of the intersection along pnt1 -> pnt2, where 0 is pnt1 and
+				// 1 is pnt2.
+				double t;
+				t = ((x3 - x1) * dy2 - (y3 - y1) * dx2) / a;
 				double xp;
-				xp = ((x3 - x4) * (x1 * y2 - y1 * x2) - (x1 - x2) * (x3 * y4 - y3 * x4)) / a;
+				xp = x1 + t * dx1;
 				double yp;
-				yp = ((y3 - y4) * (x1 * y2 - y1 * x2) - (y1 - y2) * (x3 * y4 - y3 * x4)) / a;
+				yp = y1 + t * dy1;
 				// The result always has Z = 0.
 				pntInt = new Point3d(xp, yp, 0);
 				return true;
@@ -219,6 +242,7 @@
 		{
 			///<summary>
 			/// Returns the intersection between two lines
+			/// Returns false when the lines are parallel, nearly parallel or have zero length
 			/// </summary>
 			double x1;
 			x1 = pnt1.X; 
@@ -237,19 +261,30 @@
 			double y4;
 			y4 = pnt4.Y;
 
+			double dx1;
+			dx1 = x2 - x1;
+			double dy1;
+			dy1 = y2 - y1;
+			double dx2;
+			dx2 = x4 - x3;
+			double dy2;
+			dy2 = y4 - y3;
+
 			double a;
-			a = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-			if (a == 0)
+			a = dx1 * dy2 - dy1 * dx2;
+			if (System.Math.Abs(a) <= ParallelTolerance * System.Math.Sqrt((dx1 * dx1 + dy1 * dy1) * (dx2 * dx2 + dy2 * dy2)))
 			{
 				pntInt = new Point2d();
 				return false;
 			}
 			else
 			{
+				double t;
+				t = ((x3 - x1) * dy2 - (y3 - y1) * dx2) / a;
 				double xp;
-				xp = ((x3 - x4) * (x1 * y2 - y1 * x2) - (x1 - x2) * (x3 * y4 - y3 * x4)) / a;
+				xp = x1 + t * dx1;
 				double yp;
-				yp = ((y3 - y4) * (x1 * y2 - y1 * x2) - (y1 - y2) * (x3 * y4 - y3 * x4)) / a;
+				yp = y1 + t * dy1;
 				pntInt = new Point2d(xp, yp);
 				return true;
 			}
